The hash store only ever grows. When a file is deleted from the romfs folder, or a path that used to be a file becomes a folder, its recorded stamp and every hash under it (its own and, for archives, one per entry) stay in the database forever. Queries already answer null for such a file, so the rows are dead weight, and large archive trees leave many of them. Callers need a way to drop everything the store holds for source files that no longer exist, learn how many were dropped, and leave live files' entries working.

HashCache keys everything on the relative path of a source file. A query goes through Stamp, which builds a FileInfo under the romfs root and returns null when it does not exist. In that case FileHash and Tree return null before they touch the database. So once a file disappears, nothing reads its rows again, and nothing deletes them either. Only Store clears rows, and only when the same file is hashed again. Open clears the whole store, but only when the recorded root differs.

This matters most for archives. A Tree call on an archive writes one row for the file and one row for every entry inside it, through nested archives. A deleted archive therefore leaves a sources row with tree 1, plus a hashes row for "rel" and for every "rel/...". Nothing ever gets rid of them. The store never shrinks.

I want an explicit operation that forgets missing sources. It returns how many it forgot, so a command can report it. Doing this implicitly in Open would be the other obvious route, since Open already clears the store on a root mismatch. But it would cost a file-system check per recorded source on every open, including opens that only want one hash. Keeping it a separate public call lets a command decide when it is worth it. It also leaves Open's behaviour, and the existing callers that open the cache and query it, exactly as they are.

The operation reads every rel from sources first and collects those whose Stamp is null into a list. It disposes the reader before writing. Then it deletes inside one transaction. Per missing rel, it removes the hashes row equal to rel and every hashes row under "rel/". This is the same shape of delete Store already uses to clear a file before rehashing it. It also removes the sources row for rel.

There is one subtle case. Stamp returns null not only for a deleted file but also when the path is now a directory, because FileInfo.Exists is false for directories. Say "Layout/Menu" used to be a file and now is a folder holding "Layout/Menu/Title.szs", which has been hashed under its own sources row. Removing everything under "Layout/Menu/" would then also wipe the hashes of that live file. Its sources row would stay, so IsKnown would still say the stamp matches. FileHash would then read the hashes table, find nothing, and return null for a file that exists.

To keep that from happening, the sources delete matches the same way as the hashes delete: rel itself or anything under "rel/". A live source below a pruned path then loses its stamp along with its hashes, and the next query hashes it again. The count returned is the number of missing sources found, not the number of rows deleted, so a live source swept up this way does not inflate it.

The LIKE pattern for "everything under rel/" appears twice already. Tree builds it from its prefix, and Store builds it from rel + "/". Both escape backslash, percent and underscore and append a percent sign. Prune would need it twice more. I am pulling it into one private static helper that takes the rel and returns the escaped pattern. Tree and Store then call it, and their results are character for character the same as today. For rel "Layout/A_B.szs" the helper gives "Layout/A\_B.szs/%", which is exactly what Tree's inline expression yields from prefix "Layout/A_B.szs/". The escaping has to stay, because underscore is common in game file names and would otherwise match any single character. "Layout/A_B.szs/%" unescaped would also sweep up "Layout/AxB.szs/...".

Error handling differs from Store on purpose. Store swallows SqliteException because it runs inside a query, and a failed write there just means hashing again later. Prune is something a caller asks for explicitly. A failure should surface rather than report a count that was not applied. The transaction is in a using, so an exception rolls it back and leaves the store as it was. When nothing is missing, the method returns 0 without opening a transaction at all.

Reading sources while deleting would be fragile, because SQLite does not like a table changing under an open reader on the same connection. So the list is fully materialized before the transaction starts. The delete commands are built once, with their parameters added as typed Text parameters and their values set per rel. This matches the way Store's insert loop reuses one command.

An example. Suppose a Tree call on "Layout/Old.szs" stored a sources row with tree 1, plus hashes for "Layout/Old.szs" and "Layout/Old.szs/blyt/Main.bflyt", and the file is then deleted. Under the present lines, FileHash("Layout/Old.szs") returns null and all three rows remain indefinitely. Under the new lines, the query still returns null. But a prune call finds one missing source, deletes the one sources row and both hashes rows, and returns 1. A second prune returns 0. For a live "Layout/New.szs" next to it, nothing changes: its stamp is found, so it is never collected.

The class summary describes what the store keeps and when it is cleared. I am extending it to say that rows for vanished sources stay until pruned, so the new call is discoverable from the type's documentation. The existing comments in Tree and Store stay true: the patterns they describe are unchanged, only their construction moves.

A test should open a cache over a temporary folder and hash a file with FileHash and an archive with Tree. It should then delete the archive, prune, and check that the return is 1 and that a second prune returns 0. The live file should still hash to the same value without rehashing. Another case should replace a hashed file path with a directory that holds a hashed file. After pruning, FileHash on the inner file must return its real hash, not null. A name with an underscore next to a similar name should confirm that only the intended subtree is removed.

@@ -23,7 +23,8 @@
 /// cached in a SQLite database keyed on the relative path and checked
 /// against the source file's size and mtime: a path is hashed once, and
 /// later queries are lookups until the source file changes. A database
-/// built under another root is cleared when it is opened.
+/// built under another root is cleared when it is opened. Rows of source files that have since
+/// gone from the romfs folder stay until <see cref="Prune"/> forgets them.
 /// </summary>
 public sealed class HashCache : IDisposable
 {
@@ -95,6 +96,10 @@
         command.ExecuteNonQuery();
     }
 
+    /// <summary>A LIKE pattern, for use with ESCAPE '\', matching every path under "rel/".</summary>
+    private static string UnderPattern(string rel)
+        => (rel + "/").Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_") + "%";
+
     public string? FileHash(string rel)
     {
         rel = Archives.Normalize(rel);
@@ -142,8 +147,7 @@
         }
         using var command = _connection.CreateCommand();
         command.CommandText = "SELECT path, hash FROM hashes WHERE path LIKE $prefix ESCAPE '\\'";
-        command.Parameters.AddWithValue(
-            "$prefix", prefix.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_") + "%");
+        command.Parameters.AddWithValue("$prefix", UnderPattern(rel));
         using var reader = command.ExecuteReader();
         while (reader.Read())
         {
@@ -195,9 +199,7 @@
                 // archive do not linger.
                 clear.CommandText = "DELETE FROM hashes WHERE path = $r OR path LIKE $prefix ESCAPE '\\'";
                 clear.Parameters.AddWithValue("$r", rel);
-                clear.Parameters.AddWithValue(
-                    "$prefix",
-                    (rel + "/").Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_") + "%");
+                clear.Parameters.AddWithValue("$prefix", UnderPattern(rel));
                 clear.ExecuteNonQuery();
             }
             using (var insert = _connection.CreateCommand())
@@ -234,6 +236,57 @@
         return rows;
     }
 
+    /// <summary>
+    /// Forgets every source whose file no longer exists under the romfs folder: its stamp, its
+    /// own hash and the hashes under it. A source recorded under a forgotten path (a file that
+    /// became a folder) loses its stamp too, so it is hashed again when next asked for. Returns
+    /// how many missing sources were forgotten; a database failure rolls back and is thrown.
+    /// </summary>
+    public int Prune()
+    {
+        var missing = new List<string>();
+        using (var list = _connection.CreateCommand())
+        {
+            list.CommandText = "SELECT rel FROM sources";
+            using var reader = list.ExecuteReader();
+            while (reader.Read())
+            {
+                var rel = reader.GetString(0);
+                if (Stamp(rel) is null)
+                {
+                    missing.Add(rel);
+                }
+            }
+        }
+        if (missing.Count == 0)
+        {
+            return 0;
+        }
+        using var transaction = _connection.BeginTransaction();
+        using var hashes = _connection.CreateCommand();
+        hashes.Transaction = transaction;
+        hashes.CommandText = "DELETE FROM hashes WHERE path = $r OR path LIKE $prefix ESCAPE '\\'";
+        var hashRel = hashes.Parameters.Add("$r", SqliteType.Text);
+        var hashPrefix = hashes.Parameters.Add("$prefix", SqliteType.Text);
+        using var sources = _connection.CreateCommand();
+        sources.Transaction = transaction;
+        // Sources under the path go as well, since their hashes are removed with it.
+        sources.CommandText = "DELETE FROM sources WHERE rel = $r OR rel LIKE $prefix ESCAPE '\\'";
+        var sourceRel = sources.Parameters.Add("$r", SqliteType.Text);
+        var sourcePrefix = sources.Parameters.Add("$prefix", SqliteType.Text);
+        foreach (var rel in missing)
+        {
+            hashRel.Value = rel;
+            hashPrefix.Value = UnderPattern(rel);
+            hashes.ExecuteNonQuery();
+            sourceRel.Value = rel;
+            sourcePrefix.Value = UnderPattern(rel);
+            sources.ExecuteNonQuery();
+        }
+        transaction.Commit();
+        return missing.Count;
+    }
+
     public void Dispose() => _connection.Dispose();
 }
 
